The styles converter only works when the bound value is exactly a List of StyleDetail. Bind an array, an observable collection or a collection view of the same styles and it quietly answers Binding.DoNothing, so the control keeps whatever it showed before and nothing explains why. Any collection of style details should be filtered the same way, by group or by name fragment, and give the matching styles as an array. Entries of a collection view that are not styles should be passed over. Lists must keep giving today's results, and values that hold no styles collection should still yield Binding.DoNothing.

Both branches of Convert start by casting the bound value to List<StyleDetail>. The comment on the first cast says openly that any other collection type throws, and the header says that any failure yields Binding.DoNothing. Put together, a perfectly good set of styles in the wrong container counts as a failure. In WPF, DoNothing tells the binding to leave the target alone, so the user sees an empty control or, worse, the styles from an earlier value, with no error pointing at the cause.

Nothing in the filtering needs a List. The styles are only enumerated with LINQ, so the concrete type is an accident of the cast and not a requirement of the job. Take an array of three styles whose groups are List, Boilerplate and TOC, with TypeGroup.List as the parameter. Under the present lines the cast throws an InvalidCastException and the result is DoNothing. Under the new lines the array is read as IEnumerable<StyleDetail>, and the result is an array with the List and Boilerplate styles, which is what the header promises for that group. The name fragment branch has the same fault: an ObservableCollection with styles named "TOC 1" and "Body" and the fragment "TOC" gives DoNothing today and should give an array holding just "TOC 1".

Loosening the cast to IEnumerable<StyleDetail> covers lists, arrays and observable collections in one step, but not collection views. An ICollectionView offers only the untyped enumerator, so the generic cast would still throw for it, and a view is a very natural thing to have behind a WPF binding. I therefore want a small private helper, ReadStyles, that handles a view first and falls back to the typed cast. Both branches call it, so group filtering and name filtering cannot drift apart in what they accept.

The simplest alternative is to treat every value as an untyped IEnumerable and apply Cast or OfType to it. I decide against it. With OfType, a string or a list of something unrelated would turn into an empty array, which hides a wrong binding and changes what such values give today. With Cast, an editable view that shows a new item placeholder would fail on that one entry. Keeping the typed cast as the general rule and using OfType only for views avoids both. The price is that a view over some other type gives an empty array instead of DoNothing, and a null entry in a view is skipped; I accept that, because a view carries no element type to check.

For a list, the helper returns the same object through a wider static type, so the same elements arrive in the same order. A null value also behaves as before: it passes the cast, as it passes the List cast now, and Where then throws on the null source. ReadStyles is called from inside the branches, and OfType is lazy, so its enumeration happens when Convert builds its array. The comment about a null parameter still holds too, since that line of reasoning does not depend on the container.

One limit stays. The result is an array taken at conversion time, so adding a style to an observable collection does not by itself refresh the control; the binding has to run the converter again. That is a question of how the binding is set up, and I leave it alone. The comment claiming that the value must be exactly a List becomes false and goes away, and the header has to say which collections are accepted.

Tests should run the same styles through a list, an array, an observable collection and a collection view, for one group and one name fragment, and expect equal arrays. An editable view with its placeholder switched on should give only styles. A null value, a plain string and a list of another type should each still give Binding.DoNothing.

@@ -1,11 +1,14 @@
 /*
- * Filters a list of style details for a binding and returns the matches as an array. When the
- * parameter is a TypeGroup, styles are filtered by group; otherwise the parameter is used as a
- * name fragment. Two groups widen the filter: List also takes Boilerplate styles, and Specialty
- * also takes TOC-group styles whose name contains "TOC". Any failure yields Binding.DoNothing.
+ * Filters the style details in a bound collection and returns the matches as an array. The
+ * collection may be any sequence of StyleDetail, such as a list, an array or an observable
+ * collection, or an ICollectionView over style details. When the parameter is a TypeGroup,
+ * styles are filtered by group; otherwise the parameter is used as a name fragment. Two groups
+ * widen the filter: List also takes Boilerplate styles, and Specialty also takes TOC-group
+ * styles whose name contains "TOC". Any failure yields Binding.DoNothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -25,9 +28,7 @@
                 if (parameter is TypeGroup)
                 {
                     var typeGroup = (TypeGroup)parameter;
-                    // The value must be exactly a List<StyleDetail>, since any other collection
-                    // type throws on the cast.
-                    var styles = (List<StyleDetail>)value;
+                    var styles = ReadStyles(value);
 
                     // An empty list yields an empty array, not DoNothing.
                     if (typeGroup == TypeGroup.List)
@@ -39,7 +40,7 @@
                 }
                 else
                 {
-                    var styles = (List<StyleDetail>)value;
+                    var styles = ReadStyles(value);
                     // A null parameter reaches this branch because the is-check fails.
                     // string.Contains(null) then throws while ToArray enumerates, which is still
                     // inside the try, so the catch handles it.
@@ -55,6 +56,22 @@
             }
         }
 
+        // Reads the style details out of a bound value. The filtering is left to Convert, which
+        // enumerates the result inside its try.
+        private static IEnumerable<StyleDetail> ReadStyles(object value)
+        {
+            // A collection view offers only the untyped enumerator, so it needs its own path. It
+            // can also hold entries that are not styles, such as the new item placeholder of an
+            // editable view, and OfType passes over those.
+            var view = value as ICollectionView;
+            if (view != null)
+                return view.OfType<StyleDetail>();
+
+            // Lists, arrays and observable collections all offer the typed sequence. Any other
+            // value throws on the cast, except null, which makes Where throw in Convert instead.
+            return (IEnumerable<StyleDetail>)value;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
